When a negative double is outside the range a number column can hold, the SQLException raised while binding it quotes the value without its minus sign, so the message names a number the application never bound. The message should quote the value exactly as it was bound. The range rules behind the error are also spelled out in full for every limit, which makes them hard to read and easy to get out of step; please restructure the encoding so that they are stated once. Encoded bytes, accepted ranges, the error code and the remaining message text must stay as they are.

The defect comes from one variable doing two jobs. At present d is read from statement.parameterDouble, tested for zero and the infinities, and then, when it is negative, overwritten with its own negation. From there on d is a magnitude. That suits the table comparison and the encoding, but the range errors further down append the same d to " trying to bind ", so they describe the magnitude and not the parameter.

Take a bound value of -1e300. The sign step turns d into 1e300. Its true binary exponent is 996, and with expBias probably the usual 1023 the division by 6.643856189774725 gives about 149.9, which truncates to 149. The estimate is then 126 minus 149, or -23. That is below 0, so the first range test fires and the text ends in "trying to bind 1.0E300". Someone searching their data for that number finds nothing, because the row holds the negative one.

The other end behaves the same way. For -1e-200 the true binary exponent is -665, the quotient truncates to -100, and the estimate is 127 plus 100, or 227. That is above 192, so the underflow branch is taken and the text ends in "1.0E-200". With the bound value kept apart, the two messages end in "-1.0E300" and "-1.0E-200", while the positive counterparts read just as they do today.

The smallest cure would be to put the sign back at each place that builds a message. I don't want that, because there are six such places. Three pairs of tests, with limits 0 and 192, 65 and 192, and 64 and 191, each carry their own copy of the same three statements, differing only in whether CoreException.getMessage receives 3 or 2. Six identical corrections would leave the next change to the wording with the same problem.

So I separate the two meanings first. The parameter is read into value, which is never reassigned, and the zero and infinity tests look at value. Only in the finite branch does d come into being, as the magnitude, next to a boolean called negative. After that point value has exactly one use, which is reporting, and d keeps the meaning that the table comparison and the dtoa call already rely on.

The range rule then fits in one private method, checkByteExp, which takes the index, the lowest and highest allowed values, and the bound value. An index below the lowest selects message 3 and one above the highest selects message 2. That looks backwards until one remembers that the index counts downward as numbers grow, so I state it in the comment there. Both limits are inclusive, which matches the present strict comparisons: byteExp < 65 rejects 64 and lets 65 through, and byteExp > 192 rejects 193 and lets 192 through.

I keep three calls with three pairs of limits and do not try to merge them. The first protects the table lookup that follows. The other two differ by one step because an exact table entry writes its exponent byte directly. For a positive number that byte is 192 + (128 - byteExp), which is 255 at index 65 and would be 256 at 64, too much for a byte. The general path allows 64 through 191. Folding these into one range would alter which numbers are accepted, and that is not wanted.

The exact-entry case gets its own method as well, writeTableEntry, which returns the length it wrote. The reason is symmetry: dtoa already writes after rowOffset and returns a length, so both branches become a range check followed by a call whose result goes into length. The arithmetic moves over untouched. At index 127 a positive number still gives 193 and 2 with length 2, and a negative one still gives 62, 100 and 102 with length 3.

I considered letting that method do its own range check too. It would then need the bound value and access to the connection used for building exceptions, all for a routine that otherwise only fills bytes. Keeping the check at the call site leaves it static and leaves the 65 and 192 limits beside the condition they belong to.

One leftover of the old sign handling can go. For negatives the general path masks the top bit off bits before applying the fraction mask, through a local that has the same name as the inherited fractMask. But bits is computed from d after d has been made positive, so that top bit is already clear and the masking changes nothing. Applying DoubleBinder.fractMask to bits directly gives the same fraction for either sign, and the confusing local name disappears.

NaN deserves a thought because it passes the zero and infinity tests. It is not less than zero, so negative is false and d is still NaN. Its exponent field is all ones, which probably gives an estimate of -28, so it ends in the first range check with message 3 both now and afterwards, and the text still says NaN. Negative zero compares equal to zero and keeps taking the single-byte path. Neither case changes.

The exception still comes from createSqlException with code 1 and the same connection argument, and fillInStackTrace is still called before the throw. What does shift is the stack trace, which probably gains a frame for checkByteExp above bind. I think that is harmless. The timing is the same too: each check runs before any byte for that value is written, so a rejected value leaves its slot in rowspaceByte untouched, as it does now.

Tests should pin the message first: -1e300 and -1e-200 must be quoted with the minus sign, and 1e300 and 1e-200 without one. Next come the encoded bytes for a positive and a negative exact power of one hundred, and for a pair such as 12.5 and -12.5 that takes the dtoa path, compared with what the present code writes. Zero and both infinities belong in the same comparison, since their conditions now read a different variable.

The limits deserve cases of their own, because that is where a slip in folding the comparisons would show. I would bind values of both signs whose index lands on 65 and on 64 at the exact-entry path, and on 64 and on 63 at the general path, with the same done around 192 and 191 at the small end. Accepted values should give unchanged bytes, and rejected ones the matching message with the bound value in it. The opening comment also has to mention what the message quotes, so that the promise is written down where the encoding is described.

@@ -4,7 +4,8 @@
  * byte patterns. Other values are made positive, and their base-100 exponent is estimated from the
  * IEEE exponent and then refined against VarnumBinder.factorTable. Exact table entries are written
  * directly, while everything else goes through dtoa with the normalized fraction bits. Exponents
- * outside the supported range raise SQLException with code 1.
+ * outside the supported range raise SQLException with code 1, whose message quotes the value as it
+ * was bound, sign included.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,17 +53,17 @@
 		{
 			byte[] sndata = rowspaceByte;
 			int rowOffset = byteOffset + 1;
-			double d = statement.parameterDouble[paramNum][parameterIndex];
+			double value = statement.parameterDouble[paramNum][parameterIndex];
 			
 			int length;
 			
 			// Zero is written as the single byte -128 (0x80).
-			if (d == 0f)
+			if (value == 0f)
 			{
 				sndata[rowOffset] = unchecked((byte) - 128);
 				length = 1;
 			}
-			else if (global::System.Double.IsPositiveInfinity(d))
+			else if (global::System.Double.IsPositiveInfinity(value))
 			{
 				// Positive infinity is the two bytes 0xFF and 101; negative infinity below is the
 				// single byte 0.
@@ -70,18 +71,17 @@
 				sndata[rowOffset + 1] = 101;
 				length = 2;
 			}
-			else if (global::System.Double.IsNegativeInfinity(d))
+			else if (global::System.Double.IsNegativeInfinity(value))
 			{
 				sndata[rowOffset] = 0;
 				length = 1;
 			}
 			else
 			{
-				// The sign is recorded separately and d is made positive, so later steps handle
-				// only magnitudes.
-				int signed = (d < 0f)?1:0;
-				if (signed != 0)
-					d = - d;
+				// The sign is recorded separately and d is the magnitude that the later steps
+				// handle. value keeps the number as it was bound, for the range errors.
+				bool negative = (value < 0f);
+				double d = (negative)?(- value):value;
 				
 				// Raw IEEE 754 bits; bits 52 to 62 hold the 11-bit biased exponent.
 				long bits = global::java.lang.Double.doubleToLongBits(d);
@@ -92,20 +92,8 @@
 				// larger numbers get a smaller byteExp.
 				int byteExp = (((exp <= oracle.jdbc.driver.DoubleBinder.expBias)?127:126) - IKVM.Runtime.ByteCodeHelper.d2i(((exp - oracle.jdbc.driver.DoubleBinder.expBias) / 6.643856189774725)));
 				
-				// A negative estimate lies beyond the table's first entry and is rejected before
-				// the table is indexed.
-				if (byteExp < 0)
-				{
-                    java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object) new java.lang.StringBuilder().append(oracle.core.lmx.CoreException.getMessage((byte) 3)).append(" trying to bind ").append(d).toString());
-                    global::java.lang.Throwable.instancehelper_fillInStackTrace(sqlException);
-					throw sqlException;
-				}
-				if (byteExp > 192)
-				{
-                    java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object) new java.lang.StringBuilder().append(oracle.core.lmx.CoreException.getMessage((byte) 2)).append(" trying to bind ").append(d).toString());
-                    global::java.lang.Throwable.instancehelper_fillInStackTrace(sqlException);
-					throw sqlException;
-				}
+				// An estimate outside these limits is rejected before the table is indexed.
+				checkByteExp(byteExp, 0, 192, value);
 				
 				// The table shrinks as the index grows; these loops leave byteExp at the largest
 				// index whose entry is still at least d, correcting the estimate by whole steps.
@@ -125,56 +113,16 @@
 				if (d == oracle.jdbc.driver.VarnumBinder.factorTable[byteExp])
 				{
 					
-					if (byteExp < 65)
-					{
-                        java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object) new java.lang.StringBuilder().append(oracle.core.lmx.CoreException.getMessage((byte) 3)).append(" trying to bind ").append(d).toString());
-                        global::java.lang.Throwable.instancehelper_fillInStackTrace(sqlException);
-						throw sqlException;
-					}
-					if (byteExp > 192)
-					{
-                        java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object) new java.lang.StringBuilder().append(oracle.core.lmx.CoreException.getMessage((byte) 2)).append(" trying to bind ").append(d).toString());
-                        global::java.lang.Throwable.instancehelper_fillInStackTrace(sqlException);
-						throw sqlException;
-					}
-					
-					if (signed != 0)
-					{
-						// For negatives, the exponent byte is 62 - (127 - byteExp), followed by
-						// 100 and a closing 102, three bytes in all.
-						sndata[rowOffset] = (byte) (62 - (127 - byteExp));
-						sndata[rowOffset + 1] = 100;
-						sndata[rowOffset + 2] = 102;
-						length = 3;
-					}
-					
-					else
-					{
-						// For positives, the exponent byte is 192 + (128 - byteExp), followed by
-						// the single digit byte 2.
-						sndata[rowOffset] = (byte) (192 + (128 - byteExp));
-						sndata[rowOffset + 1] = 2;
-						length = 2;
-					}
+					checkByteExp(byteExp, 65, 192, value);
+					length = writeTableEntry(sndata, rowOffset, byteExp, negative);
 				}
 				else
 				{
 					
-					if (byteExp < 64)
-					{
-                        java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object) new java.lang.StringBuilder().append(oracle.core.lmx.CoreException.getMessage((byte) 3)).append(" trying to bind ").append(d).toString());
-                        global::java.lang.Throwable.instancehelper_fillInStackTrace(sqlException);
-						throw sqlException;
-					}
-					if (byteExp > 191)
-					{
-                        java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object) new java.lang.StringBuilder().append(oracle.core.lmx.CoreException.getMessage((byte) 2)).append(" trying to bind ").append(d).toString());
-                        global::java.lang.Throwable.instancehelper_fillInStackTrace(sqlException);
-						throw sqlException;
-					}
-					
-					long fractMask = ((signed == 0)?bits:(bits & 9223372036854775807L));
-					long fractBits = fractMask & oracle.jdbc.driver.DoubleBinder.fractMask;
+					checkByteExp(byteExp, 64, 191, value);
+					
+					// bits was taken from the positive d, so its sign bit is already clear.
+					long fractBits = bits & oracle.jdbc.driver.DoubleBinder.fractMask;
 					
 					int fractExp;
 					char[] myDigits = statement.digits;
@@ -207,7 +155,7 @@
 					
 					// dtoa writes the digits after rowOffset and returns the encoded length, using
 					// the statement's digits buffer as scratch space.
-					length = dtoa(sndata, rowOffset, d, (signed != 0), false, myDigits, exp, fractBits, fractExp);
+					length = dtoa(sndata, rowOffset, d, negative, false, myDigits, exp, fractBits, fractExp);
 				}
 			}
 			
@@ -218,6 +166,44 @@
 			rowSpaceIndicator[lengthOffset] = (short) (length + 1);
 		}
 		
+		// Raises SQLException with code 1 unless byteExp lies within lowest and highest, both
+		// inclusive. The index counts downward as numbers grow, so an index below lowest means the
+		// number is too large (message 3) and one above highest means it is too small (message 2).
+		// value is the number as it was bound and is only quoted in the message.
+		[Throws(new System.String[]{
+								"java.sql.SQLException"})]
+		private void checkByteExp(int byteExp, int lowest, int highest, double value)
+		{
+			if (byteExp >= lowest && byteExp <= highest)
+				return;
+			
+			byte reason = (byte) ((byteExp < lowest)?3:2);
+			java.sql.SQLException sqlException = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object) new java.lang.StringBuilder().append(oracle.core.lmx.CoreException.getMessage(reason)).append(" trying to bind ").append(value).toString());
+			global::java.lang.Throwable.instancehelper_fillInStackTrace(sqlException);
+			throw sqlException;
+		}
+		
+		// Writes a number whose magnitude equals the factorTable entry at byteExp, starting at
+		// rowOffset, and returns the encoded length. The caller has already checked byteExp.
+		private static int writeTableEntry(byte[] sndata, int rowOffset, int byteExp, bool negative)
+		{
+			if (negative)
+			{
+				// For negatives, the exponent byte is 62 - (127 - byteExp), followed by 100 and
+				// a closing 102, three bytes in all.
+				sndata[rowOffset] = (byte) (62 - (127 - byteExp));
+				sndata[rowOffset + 1] = 100;
+				sndata[rowOffset + 2] = 102;
+				return 3;
+			}
+			
+			// For positives, the exponent byte is 192 + (128 - byteExp), followed by the single
+			// digit byte 2.
+			sndata[rowOffset] = (byte) (192 + (128 - byteExp));
+			sndata[rowOffset + 1] = 2;
+			return 2;
+		}
+		
 		[HideFromJava]
 		static DoubleBinder()
 		{
